Taking a photo from the traffic form is unreliable. On devices without a camera the button does nothing at all, with no other way to attach a picture. Each photo is saved under the name the device reports. Nothing makes that name unique, so a new photo can overwrite an earlier one, or leave stale bytes at the end of the file. A refused camera permission or a quick double tap can also break the flow. Attaching photos should work on every device, and every photo should keep its own intact file in the upload list.

Today TakePhoto only does anything when MediaPicker.Default.IsCaptureSupported is true. On a tablet or emulator without a camera the handler returns at once, and the user has no way to attach a picture from this form. MediaPicker also offers PickPhotoAsync, and the fallback is natural here: with no camera, the gallery is the only source left. It returns the same FileResult, so everything after choosing the source stays the same.

The saving step has two flaws that work together. The local path is Path.Combine(FileSystem.CacheDirectory, photo.FileName), so the cache file name is whatever the platform reports. Nothing in these lines checks that the name is unique. The file is then opened with File.OpenWrite, which opens an existing file without truncating it. Suppose two photos arrive named "IMG_0001.jpg", the first of about 1 MB and the second of about 800 KB. The second copy writes its 800 KB over the start of the first file. The last 200 KB of the old image stay in place, and ConfigParam.ImagesPaths ends up holding the same path twice. The first photo is lost, and what gets uploaded twice is a corrupt mix of both.

With the gallery fallback, collisions stop being hypothetical. Picking the same gallery image twice returns the same FileName each time. So the fix has to give every saved photo a name of its own. I keep the original base name and extension and append a Guid in "N" format. "IMG_0001.jpg" becomes "IMG_0001_" followed by 32 hex digits and ".jpg", and a second photo with the same name gets a different suffix. Keeping the original name as a prefix matters because the upload probably shows or sends these file names. The extension is kept so any type detection based on it still works. If the reported name has no base name, I use "photo". If it has no extension, the name simply gets none, which is what happens today.

For opening the file I use a FileStream with FileMode.CreateNew and FileAccess.Write instead of File.OpenWrite. Together with the unique name this means a photo is never written into an existing file. CreateNew throws instead of reusing a file, so even an unlikely name clash cannot corrupt an older photo. I prefer this to FileMode.Create, which would truncate and quietly replace the older photo. That would still lose data, just more cleanly.

A failed copy needs handling. An IOException during CopyToAsync, such as a full disk, currently escapes an async void handler and takes the page down with it. I move the copy into its own method that returns the path, or null when the copy fails. The using declarations sit inside the try block. Their disposal therefore runs before the catch, so the stream is closed by the time the partial file is deleted. I only delete when a created flag says this call really created the file. A CreateNew that fails on an existing file must not delete somebody else's photo. The path is added to ConfigParam.ImagesPaths only when the copy has finished and a non-null path comes back, so a half-written file never enters the upload list.

Permission refusal is the other crash path. CapturePhotoAsync and PickPhotoAsync throw PermissionException when the user denies access. FeatureNotSupportedException can appear when the platform is not set up for the picker. Both escape the async void handler today. I put source selection in one method that catches both and returns null. The caller then treats a refusal like a cancel, which matches the documented behaviour of doing nothing when the user cancels. I do not show an alert, because the page has no localized text for this case. Adding hard-coded English next to the localized _btnok-style strings would be worse than staying silent. Both exception types live in Microsoft.Maui.ApplicationModel. I add that using explicitly rather than rely on implicit global usings, in the same way the file already imports Microsoft.Maui.Media and Microsoft.Maui.Storage itself.

Double taps are a real concern once the handler awaits two operations in a row. A second tap while the camera or picker is open can start another session on top of the first, and on some platforms that throws. I add an instance flag, _photoInProgress. It is set at the start of TakePhoto, makes a second call return at once, and is cleared in a finally block. That way a failure or a cancel never leaves the button dead. The flag belongs to this page instance. That is correct, because each pushed AddTrafficPage has its own button.

I considered moving the photos from FileSystem.CacheDirectory to AppDataDirectory, since the system may clear a cache. That would change where the rest of the program finds the images, and it would leave files behind after upload. It is a separate decision, so the directory stays the cache directory.

I also considered a camera-or-gallery choice through DisplayActionSheet on devices that have a camera. That needs new localized titles, which the page does not have. The fallback covers the missing case, so choosing a source can come later.

The public signature of TakePhoto does not change. It is an event handler, almost certainly wired from XAML by name, so it keeps its name and its (object, EventArgs) parameters. The new helpers are private to the page, and nothing else in the partial class calls them. The hazard list rows, EditObject, RemoveHazard and the traffic update path are not involved at all.

The doc comment on TakePhoto currently says the method does nothing on devices without capture support. That stops being true, so I rewrite it. The new comment says the gallery is used when capture is unsupported, that cancel and refused permission both do nothing, and that every photo gets its own file. The old inline comment about the using declarations keeping both streams open until the method returns moves with the copy into the new method. There it still holds, but scoped to the try block.

Edge cases to keep in mind follow. Picking the same gallery image twice now gives two distinct files and two distinct entries in ImagesPaths. That is consistent with two taps meaning two attachments, and no content-based deduplication happens. A name like ".jpg" has an empty base name and becomes "photo_" plus the Guid plus ".jpg". An empty FileName gives "photo_" plus the Guid with no extension. A cancel returns null before any file is created, so no empty file is left behind.

A test should pin down the naming helper. Two calls with "IMG_0001.jpg" must give different paths in the cache directory, and both must start with "IMG_0001_" and end with ".jpg". Tests should also cover the empty and extension-less names. For saving, a test should write a long photo and then a short one with the same reported name. It should check that two files exist with their exact original lengths, and that a simulated copy failure adds nothing to ConfigParam.ImagesPaths.

@@ -9,6 +9,7 @@
 using CalleTia.Configuration;
 using CalleTia.Model;
 using CalleTia.Services;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
@@ -18,6 +19,10 @@
 
 public partial class AddTrafficPage : ContentPage
 {
+    // Set while a photo is being taken or saved, so a second tap does not open another camera
+    // or gallery session on top of the first one.
+    bool _photoInProgress;
+
     /// <summary>
     /// Builds one row of the added-hazards list, with the icon and title on the left and the view
     /// and remove labels on the right. The tip code ("ls", "rf", "fl", "ff" or "tr") decides which
@@ -212,29 +217,118 @@
 
 
     /// <summary>
-    /// Does nothing on devices without capture support or when the user cancels, because a
-    /// cancelled capture returns null.
+    /// Takes a photo with the camera, or lets the user pick one from the gallery on devices
+    /// without capture support. Does nothing when the user cancels, because a cancelled capture
+    /// or pick returns null, and also when the camera or gallery permission is refused. Every
+    /// saved photo gets a file of its own, so a later photo never overwrites an earlier one.
     /// </summary>
     public async void TakePhoto(object sender, System.EventArgs e)
     {
-        if (MediaPicker.Default.IsCaptureSupported)
-        {
-            FileResult photo = await MediaPicker.Default.CapturePhotoAsync();
+        if (_photoInProgress)
+        {
+            return;
+        }
+
+        _photoInProgress = true;
+        try
+        {
+            FileResult photo = await AcquirePhotoAsync();
 
             if (photo != null)
             {
                 // save the file into local storage
-                string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
-                using Stream sourceStream = await photo.OpenReadAsync();
-                using FileStream localFileStream = File.OpenWrite(localFilePath);
-
-                await sourceStream.CopyToAsync(localFileStream);
-                // The path is recorded only after the copy has finished. The using declarations
-                // keep both streams open until the method returns.
-                ConfigParam.ImagesPaths.Add(localFilePath);
-            }
-        }
+                string localFilePath = await SavePhotoLocallyAsync(photo);
+
+                // The path is recorded only after the copy has finished, so a failed copy never
+                // leaves a broken entry in the list of images to upload.
+                if (localFilePath != null)
+                {
+                    ConfigParam.ImagesPaths.Add(localFilePath);
+                }
+            }
+        }
+        finally
+        {
+            _photoInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the camera for a photo when capture is supported and falls back to the gallery
+    /// otherwise. Returns null when the user cancels or refuses the permission.
+    /// </summary>
+    async Task<FileResult> AcquirePhotoAsync()
+    {
+        try
+        {
+            if (MediaPicker.Default.IsCaptureSupported)
+            {
+                return await MediaPicker.Default.CapturePhotoAsync();
+            }
+
+            return await MediaPicker.Default.PickPhotoAsync();
+        }
+        catch (PermissionException)
+        {
+            return null;
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the photo into the cache directory under a name of its own and returns the new
+    /// path, or null when the copy fails. A file left half written by a failed copy is deleted.
+    /// </summary>
+    async Task<string> SavePhotoLocallyAsync(FileResult photo)
+    {
+        string localFilePath = BuildUniquePhotoPath(photo.FileName);
+        bool created = false;
+
+        try
+        {
+            using Stream sourceStream = await photo.OpenReadAsync();
+            // FileMode.CreateNew never opens an existing file, so no bytes of an older photo can
+            // remain behind the new one.
+            using FileStream localFileStream = new FileStream(localFilePath, FileMode.CreateNew, FileAccess.Write);
+            created = true;
+
+            // The using declarations keep both streams open until the end of this try block.
+            await sourceStream.CopyToAsync(localFileStream);
+        }
+        catch (IOException)
+        {
+            // Only a file this call created is removed; a clash with an existing file leaves
+            // that file alone.
+            if (created)
+            {
+                File.Delete(localFilePath);
+            }
+            return null;
+        }
+
+        return localFilePath;
+    }
+
+    /// <summary>
+    /// Returns a path in the cache directory that keeps the base name and extension of the
+    /// original file but cannot clash with an earlier photo, for example "IMG_0001.jpg" becomes
+    /// "IMG_0001_" followed by 32 hex digits and ".jpg".
+    /// </summary>
+    static string BuildUniquePhotoPath(string originalName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(originalName);
+        string extension = Path.GetExtension(originalName);
+
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = "photo";
+        }
+
+        string uniqueName = baseName + "_" + Guid.NewGuid().ToString("N") + extension;
+        return Path.Combine(FileSystem.CacheDirectory, uniqueName);
     }
 
 
